An effect can be tied to the camera today, but only horizontally, and doing so pulls it straight onto the camera pivot's x wherever it started. Effects meant to stay at a fixed place on screen, such as a banner or a hit flash near its owner, drift vertically when the camera moves up or down and lose their starting place sideways. Let an effect's settings also tie it to the camera vertically, independently of the horizontal setting, and optionally keep the distance it started with. Effects already set up must behave exactly as they do now.

The camera pivot is handed in as a function returning a full Vector3, yet the only thing the effect takes from it is x. UpdateFollowCameraX builds a new position from the pivot's x and the effect's own y and z, and RunEffect installs that method only when _followCameraX is set. So there is one axis and one way of following: sit exactly on the pivot.

Two gaps follow from that single line. When the camera moves vertically, nothing carries the effect along, so something meant to stay put on screen slides up or down. And because x is overwritten rather than shifted, whatever horizontal place the effect was given when it started is lost the first time the follow method runs. An author who wants the effect to hold its place on screen has no setting for it.

I know that the game scene registers its right-hand camera pivot as the function. That makes the second gap more noticeable: following in x probably means being glued to a point near the right side of the view, which suits something that enters from that side and hardly anything else. Registering a different pivot would not help, since the function is static and shared by every effect.

The settings belong beside _followCameraX, as serialized private fields in the same style. I want a separate switch for y rather than one that replaces the x switch, because the serialized name _followCameraX is what existing prefabs store, and renaming it or turning it into an enum would silently drop their value. Both new switches are false by default, so a prefab that has never heard of them loads with the old meaning.

For the distance, I considered a vector typed in by hand in the inspector. It would be simple, but it cannot express "wherever the effect was when it started", which depends on the parent passed to RunEffect and differs from run to run. Measuring it at run time covers that directly, and it needs only a boolean from the author.

The moment of measuring matters. Setup places the effect at its parent, so the measurement has to come after Setup returns, and that is where the follow method is already installed. I take it there, before the delay is looked at. With a positive delay, the distance is therefore the one at the time of the RunEffect call, not the one when Run finally fires. If the camera travels in between, the effect still shows up at the screen place it was requested for, which I think is the sensible reading of keeping its place.

These objects are reused, so the stored distance must never survive from one run to the next. SetupCameraOffset assigns _cameraOffset every time a camera-following effect runs, writing the fresh difference when the option is on and Vector3.zero otherwise. An effect that follows neither axis skips the whole block and never reads the field, so the offset option alone does nothing. I say so in the comment on the setting, since an author may well tick it by itself.

Numbers make the difference plain. Say Setup leaves the effect at (3, 1, 0) while the pivot is at (5, 2, 0). Under the present method with _followCameraX, the effect goes to (5, 1, 0), and when the pivot moves to (9, 4, 0) it goes to (9, 1, 0). The new method with only that switch set adds a zero offset and touches only x, so it gives the same (5, 1, 0) and then (9, 1, 0).

With both axes on and the distance not kept, the same run gives (5, 2, 0) and then (9, 4, 0), which is the pivot itself. With the distance kept, the offset comes out as (-2, -1, 0), so the first update leaves the effect at (3, 1, 0) and the second puts it at (7, 3, 0). The pivot moved by (4, 2, 0) and so did the effect, which is what holding a place on screen means. With only y followed and the distance kept, x would stay wherever the effect is at that moment, and y would go from 1 to 3.

Depth is left alone on purpose. The subtraction also yields a z component, but UpdateFollowCamera copies only the axes that are switched on and writes the effect's own z back, just as the present line does. Following z would shift effects in front of or behind other things, and nobody setting up a camera-bound effect in x and y would expect that. The method also reads the pivot function once per call and writes the position once, so two axes cost no more calls to it than one does now.

One hazard is new. Until now the pivot was read only while following, so swapping the function took full effect at the next update. A kept distance is measured against whichever function is registered when RunEffect is called, so if another one is registered halfway through, the effect moves by the difference between the two pivots. Re-measuring inside SetCameraPivotPosition is not possible, because it is static and knows no instances. I document the ordering on that method instead. The header comment also has to change, because it says the function is read only by LateUpdate and only for _followCameraX.

A test should pin the old case first: with _followCameraX alone, x equals the pivot's x and y and z are untouched. Then it should cover y alone, both axes together, and the kept distance across a pivot move, using the values above. The most valuable case is running the same instance twice from two different parents and checking that the second run uses its own distance. A run with a positive delay, where the pivot moves before the effect appears, would fix the choice of measuring at the call.

@@ -4,8 +4,9 @@
  * owner. It then calls Run at once or after the delay, and Run activates the object and calls the
  * virtual Play. StopEffect reverses this: subclass Stop, reparent and restore the default scale,
  * reattach non-follow parts, deactivate, then call the remove callback. A static camera pivot
- * function is shared by every effect, but LateUpdate reads it only for effects with
- * _followCameraX.
+ * function is shared by every effect, but it is read only for effects with _followCameraX or
+ * _followCameraY: by LateUpdate on every frame, and once by RunEffect when _keepCameraOffset asks
+ * for the starting distance.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,12 @@
     public Actor            _owner;
     protected Vector3       _defaultScale;
     private BoneFollower    _boneFollower;
+    /// <summary>
+    /// Distance from the camera pivot to the effect, set by each RunEffect of an effect that
+    /// follows the camera. It is zero unless _keepCameraOffset is set, which puts the effect on
+    /// the pivot itself.
+    /// </summary>
+    private Vector3         _cameraOffset = Vector3.zero;
     /// <summary>
     /// Both delegates start as no-ops, so StopEffect and LateUpdate need no null checks.
     /// </summary>
@@ -30,6 +37,19 @@
     public bool             _liveWhenStateEnd;
     [SerializeField]
     private bool            _followCameraX;
+    /// <summary>
+    /// Same as _followCameraX for the vertical axis. The two are independent, and an axis that is
+    /// not followed keeps the effect's own position.
+    /// </summary>
+    [SerializeField]
+    private bool            _followCameraY;
+    /// <summary>
+    /// Keeps the distance to the camera pivot that the effect has when RunEffect is called,
+    /// instead of moving it onto the pivot. Applies to the followed axes only, so it does nothing
+    /// without _followCameraX or _followCameraY.
+    /// </summary>
+    [SerializeField]
+    private bool            _keepCameraOffset;
     public bool             _usePivot;
 
     protected float         _speed = 1.0f;
@@ -75,9 +95,12 @@
         _speed = speed;
         Setup(owner, parent);
 
-        if (_followCameraX)
-        {
-            _updateFloowCamera = UpdateFollowCameraX;
+        if (_followCameraX || _followCameraY)
+        {
+            // Setup has just placed the effect at its parent, so the distance is measured from
+            // there, before any delay.
+            SetupCameraOffset();
+            _updateFloowCamera = UpdateFollowCamera;
         }
 
         if (delay > 0.0f)
@@ -93,9 +116,28 @@
 
     }
 
-    void UpdateFollowCameraX()
-    {
-        _Position = new Vector3(_cameraPivotPosition().x, _Position.y, _Position.z);
+    void SetupCameraOffset()
+    {
+        // Assigned on every run, because a pooled effect must not reuse the distance of its
+        // previous run.
+        _cameraOffset = _keepCameraOffset ?
+            _Position - _cameraPivotPosition() : Vector3.zero;
+    }
+
+    void UpdateFollowCamera()
+    {
+        // e.g. pivot (9, 4, 0) with offset (-2, -1, 0) gives the target (7, 3, 0).
+        Vector3 target = _cameraPivotPosition() + _cameraOffset;
+        Vector3 position = _Position;
+
+        if (_followCameraX)
+            position.x = target.x;
+
+        if (_followCameraY)
+            position.y = target.y;
+
+        // z is never taken from the camera, so the effect keeps its own depth.
+        _Position = position;
     }
 
     protected virtual void Run()
@@ -194,6 +236,11 @@
         _boneFollower.skeletonRenderer = owner._AniControl._currentSkeletonAni;
     }
 
+    /// <summary>
+    /// Sets the pivot that camera-following effects read. Call it before running effects that keep
+    /// their camera offset: the offset is measured against the function set at that time, so
+    /// replacing it during a run moves the effect by the difference between the two pivots.
+    /// </summary>
     public static void SetCameraPivotPosition(Func<Vector3> func)
     {
         _cameraPivotPosition = func;
